Validating a history transform, or the table id of its history step, is all or nothing. Callers that only want to know whether the definition itself makes sense, for example while someone is still editing it, also get the rules that look at published tables or the warehouse.

Let callers of both history rule sets ask for just the definition checks, just the warehouse-backed checks, or everything. Asking for each part in turn should give every rule once, with none missing. Existing callers must keep getting the same rules in the same order.

Both GetRules methods hand back one fixed sequence. The first yields five pipeline-level rules and then one data-type rule per entry in settings.ColumnTrackingTypes. The second yields a check that the table id is not empty and a check that it is unique. Neither accepts anything that says which of these the caller cares about, so a caller who wants a quick answer about the definition has to take the whole sequence or filter it by concrete rule type from outside.

The rules do fall into two kinds, and their constructor arguments show it. HistoryStepCannotTrackChangesValidationRule, HistoryStepHasNonRevisionKeyColumnValidationRule, HistoryStepIsSingularValidationRule and HistoryStepNotTrackingAnyColumnsValidationRule receive only the context, the pipeline, and in some cases the step or the revision settings. HistoryTablePublishedKeysUnchangedValidationRule and the per-column HistoryTablePublishedColumnDataTypeCompatibleValidationRule receive historyTableSchemaProvider, and HistoryTableIdIsUniqueValidationRule receives _warehouseConnectionProvider and a repository factory. That second kind probably goes to the warehouse when it is evaluated, which is the part an interactive caller wants to postpone.

This class is the right place to make the split, because it is where each rule is given its dependencies. A caller filtering by type would need to know every rule class and would silently go wrong when a new one is added. I also don't want separate methods per kind. The published-keys rule sits between the singular-step rule and the no-tracked-columns rule, so stitching two method results together would change today's order or force awkward interleaving. One sequence with conditions around its members keeps the order by construction.

So I add a small flags enum, HistoryRuleScope, with Definition, Warehouse, and All as their combination, and both methods take it as a trailing optional parameter defaulting to All. Flags suit this better than a boolean: a boolean could switch the warehouse rules off, but could not ask for only them. A caller that has already run the definition rules can then come back for the remainder without repeating anything, since each rule belongs to exactly one of the two parts.

Take a pipeline with three tracked columns. Today the first method yields eight rules: five pipeline-level ones and three data-type ones. With the default scope it still yields those eight in the same order. With Definition it yields four: cannot track changes, non-revision key column, singular step, not tracking any columns. With Warehouse it yields the published-keys rule followed by the three data-type rules, again four. Four and four make the original eight, with no overlap.

For the table id the numbers are smaller. Today the second method always yields two rules. Under Definition it yields only HistoryTableIdIsNotEmptyValidationRule, under Warehouse only HistoryTableIdIsUniqueValidationRule, and by default both, empty check first. One consequence is that a caller asking only for Warehouse on a step without a table id gets the uniqueness rule without the emptiness rule beside it. That matches what was asked for, and the uniqueness rule is already yielded regardless of whether the id is empty, so it meets no input that it does not meet now.

The shared schema cache deserves some care, because the comment beside it says that schemas fetched in one enumeration are not reused by the next. Splitting validation into two calls could therefore have cost an extra fetch. It does not, since both users of historyTableSchemaProvider, the keys rule and the column rules, land in the Warehouse part and are always produced by the same call. I leave the provider's creation unconditional: it only wraps the existing provider, and guarding it would complicate the variable for no gain. The step lookup stays as well, because both parts use historyStep.

In the first method I leave the iterator with yield break before the column loop when Warehouse is not requested, instead of testing inside the loop. That way a Definition call never walks the tracked columns or builds the per-column context copies. A scope of zero produces an empty sequence from either method, which is the natural reading of asking for nothing, so I don't add a special error for it.

Existing callers need no change. TransformRulesProvider passes the context, pipeline and settings, and StepRulesProvider passes the context and the history step, so both pick up the All default. The overloads stay distinct too: the third argument is a HistorySettings in one and a HistoryRuleScope in the other, and the second is a pipeline in one and a step in the other. The comment that counts data-type rules after five pipeline-level rules is true only for the full scope now, so I reword it.

A test should pin the exact sequence of rule types for the default call with three tracked columns, so that the order cannot drift. It should then check that Definition and Warehouse each give their four, that together they cover the default without duplicates, and that enumerating Definition never calls the schema provider. The table id method needs the same three checks on its two rules. Whether the four definition rules really stay clear of the warehouse still has to be checked in their own classes; their constructor arguments only suggest it.

@@ -4,6 +4,8 @@
  * in a per-call cache. It hands that step and cache to the published-keys rule and to one
  * data-type rule per tracked column, so those rules share one schema fetch per pipeline. The
  * second GetRules checks that the history table id is set and not already taken in the warehouse.
+ * Both take a scope, by default every rule, that can leave out the rules given warehouse access or
+ * keep only those.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,22 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
+    /// <summary>
+    /// Selects history rules by what they are given to work with. The two parts do not overlap, so
+    /// asking for one and then the other gives every rule exactly once.
+    /// </summary>
+    [Flags]
+    internal enum HistoryRuleScope
+    {
+        /// <summary>Rules given only the context, the pipeline, its history step and the settings.</summary>
+        Definition = 1,
+
+        /// <summary>Rules given access to the warehouse or to published table schemas.</summary>
+        Warehouse = 2,
+
+        All = Definition | Warehouse
+    }
+
     internal class HistoryRuleSet
     {
         private readonly IHistoryStepProvider _historyStepProvider;
@@ -37,7 +55,7 @@
             _publishedHistoryTablesRepositoryFactory = publishedHistoryTablesRepositoryFactory;
         }
 
-        public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IPipeline pipeline, HistorySettings settings)
+        public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IPipeline pipeline, HistorySettings settings, HistoryRuleScope scope = HistoryRuleScope.All)
         {
             // As this is an iterator, the step lookup and cache creation happen on the first
             // MoveNext, not when GetRules is called.
@@ -45,26 +63,46 @@
             // A new cache is made per call, so schemas fetched during one enumeration are not
             // reused by the next.
             var historyTableSchemaProvider = new LazyPublishedHistoryTableSchemaProvider(_publishedHistoryTableSchemaProvider);
-            yield return new HistoryStepCannotTrackChangesValidationRule(validationContext, pipeline);
-            yield return new HistoryStepHasNonRevisionKeyColumnValidationRule(validationContext, pipeline, settings.RevisionColumnSettings);
-            yield return new HistoryStepIsSingularValidationRule(validationContext, pipeline);
-            yield return new HistoryTablePublishedKeysUnchangedValidationRule(validationContext, pipeline, historyStep, historyTableSchemaProvider, _historyTableSchemaGenerator, _tableSchemaComparer);
-            yield return new HistoryStepNotTrackingAnyColumnsValidationRule(validationContext, pipeline, historyStep);
+            if (scope.HasFlag(HistoryRuleScope.Definition))
+            {
+                yield return new HistoryStepCannotTrackChangesValidationRule(validationContext, pipeline);
+                yield return new HistoryStepHasNonRevisionKeyColumnValidationRule(validationContext, pipeline, settings.RevisionColumnSettings);
+                yield return new HistoryStepIsSingularValidationRule(validationContext, pipeline);
+            }
+            if (scope.HasFlag(HistoryRuleScope.Warehouse))
+            {
+                yield return new HistoryTablePublishedKeysUnchangedValidationRule(validationContext, pipeline, historyStep, historyTableSchemaProvider, _historyTableSchemaGenerator, _tableSchemaComparer);
+            }
+            if (scope.HasFlag(HistoryRuleScope.Definition))
+            {
+                yield return new HistoryStepNotTrackingAnyColumnsValidationRule(validationContext, pipeline, historyStep);
+            }
+            // The column rules all compare with the published table.
+            if (!scope.HasFlag(HistoryRuleScope.Warehouse))
+            {
+                yield break;
+            }
             foreach (var columnRule in settings.ColumnTrackingTypes)
             {
                 // Each column rule gets a context copy carrying its output column id. For example,
-                // three tracked columns yield three data-type rules after the five pipeline-level
-                // rules.
+                // three tracked columns yield three data-type rules, which follow the five
+                // pipeline-level rules when the scope is All.
                 var columnContext = validationContext with { ColumnSettingsOutputColumnId = columnRule.OutputColumnId };
                 yield return new HistoryTablePublishedColumnDataTypeCompatibleValidationRule(columnContext, pipeline, historyStep, columnRule, historyTableSchemaProvider);
             }
         }
 
-        public IEnumerable<IValidationRule> GetRules(IValidationContext validationContext, IHistoryStep historyStep)
+        public IEnumerable<IValidationRule> GetRules(IValidationContext validationContext, IHistoryStep historyStep, HistoryRuleScope scope = HistoryRuleScope.All)
         {
-            yield return new HistoryTableIdIsNotEmptyValidationRule(validationContext, historyStep);
-            // The pipeline is taken from the context rather than passed as its own argument.
-            yield return new HistoryTableIdIsUniqueValidationRule(validationContext, _warehouseConnectionProvider, validationContext.Pipeline, historyStep, _publishedHistoryTablesRepositoryFactory);
+            if (scope.HasFlag(HistoryRuleScope.Definition))
+            {
+                yield return new HistoryTableIdIsNotEmptyValidationRule(validationContext, historyStep);
+            }
+            if (scope.HasFlag(HistoryRuleScope.Warehouse))
+            {
+                // The pipeline is taken from the context rather than passed as its own argument.
+                yield return new HistoryTableIdIsUniqueValidationRule(validationContext, _warehouseConnectionProvider, validationContext.Pipeline, historyStep, _publishedHistoryTablesRepositoryFactory);
+            }
         }
 
         private class LazyPublishedHistoryTableSchemaProvider : IPublishedHistoryTableSchemaProvider
